The music and sound toggles in the settings popup can get stuck. Each click reads the player's stored flag, draws the opposite and dispatches the flipped value, but the popup never stores the new state. If nothing updates that flag in answer to the dispatch, a second click draws the same icon and sends the same value again. This always happens when the popup opens without a backend and works on a fresh Player. Each toggle should flip on every click and dispatch the new value, whoever handles the notification. The popup must still never write the player flag itself.

Today the music click action is bound as a lambda that calls MusicButtonClick(player.music), and the sound action does the same with player.sound. MusicButtonClick takes that value as the current state. It draws the opposite sprite and term and dispatches "ToggleMusic" with !status. Nothing in the popup records the flipped value. The header comment says this on purpose: the popup never writes the flag itself.

So whether a second click behaves depends on something outside the popup. Whatever listens for "ToggleMusic" has to write the new value back into the same Player object the popup holds in its player field. With a backend, that probably happens, but it still has to be checked that the handler mutates the instance returned by GetPlayer rather than a copy. Without a backend, Show falls back to new Player(). That object is not reachable from any handler, so its music flag never changes.

A concrete run shows the failure. Say the fallback player starts with music set to true. Show calls FirstMusicButtonUpdate(true), which draws musicOnSprite and the term "MusicSettingBtn". The first click calls MusicButtonClick(true): status is not false, so it draws musicOffSprite with "MusicSettingBtnOff" and dispatches false. The second click reads player.music again, still true, so it draws the off sprite again and dispatches false again. The button is stuck on off, and listeners get the same value twice.

What I want is a popup that owns the state each toggle shows. It seeds that state from the player when it opens and flips it on every click. It dispatches the new value without touching the player flag. With that in place the popup no longer depends on the handler writing back, and the "never writes the flag" rule still holds.

I add two private booleans, musicOn and soundOn, next to the player and gameSettings fields. The click lambdas pass musicOn and soundOn instead of player.music and player.sound. The existing methods keep their public signatures and their meaning. MusicButtonClick(status) still takes the state being left and shows the opposite, but it now also stores !status in musicOn and dispatches that same value. FirstMusicButtonUpdate(status) still draws the state as it is and now stores it in musicOn. The sound methods mirror this. Anything that calls these methods directly with a state, the way the lambdas do, gets the same drawing and the same dispatched value as before.

In the same area, the four drawing methods are near copies: each sets an image sprite and a Localize term in an if/else. Since I am rewriting their bodies, I move the drawing into one place. DrawToggle sets the sprite and term on a given image and label. DrawMusicButton and DrawSoundButton pick the on or off sprite and term for a boolean. The terms become private constants holding exactly the strings used today: "MusicSettingBtn", "MusicSettingBtnOff", "SoundSettingBtn" and "SoundSettingBtnOff". Localization keys and sprite choices do not change.

I considered writing the new value into player.music inside the click, since that would also unstick the fallback case. I reject it. The header says the popup never writes the flag, and a backend probably owns that field and saves it. Writing it here could race with the handler or skip validation the handler does. A local copy of the shown state fixes the UI without changing who owns the stored setting.

I also considered reading the flag back from the backend after each dispatch. That still breaks when there is no backend, and it assumes the handler runs synchronously. Tracking the shown state needs neither.

Show still re-reads the player from the backend each time it runs, and it still calls FirstMusicButtonUpdate(player.music) and FirstSoundButtonUpdate(player.sound). Reopening the popup therefore resyncs the shown state with the stored flag. If a handler ever refuses a toggle, the mismatch lasts only until the next show. I add a short comment there saying that these calls seed the shown state.

With the new lines, the same run goes like this. With music true at show, musicOn becomes true and the on sprite is drawn. The first click calls MusicButtonClick(true): musicOn becomes false, DrawMusicButton(false) draws musicOffSprite with "MusicSettingBtnOff", and false is dispatched. The second click calls MusicButtonClick(false): musicOn becomes true, the on sprite and "MusicSettingBtn" are drawn, and true is dispatched. Sound behaves the same way through soundOn and "ToggleSound".

With a backend that does update the same Player synchronously, nothing observable changes. After each dispatch, player.music equals musicOn, so reading either gives the same value. The drawn states and dispatched values match the present behaviour click for click. The dispatch still happens after drawing, as it does now.

Setup code elsewhere in the program assigns musicTextBtn, soundTextBtn, musicImage and soundImage and adds Localize components to the labels. Those public fields keep their names and types, and DrawToggle uses them exactly as the old methods did: it sets image.sprite and calls GetComponent<Localize>().Term on the label. The language button, the credits coroutine and the close action stay untouched. Their behaviour is not part of this problem.

The header comment currently says a click "passes the current flag". That stops being true, so I reword it: the click passes the state the popup shows, remembers the flipped value, and the popup still never writes the player flag. The summaries on MusicButtonClick and FirstMusicButtonUpdate get the same correction, saying that the new state is kept for the next click.

A test should open the popup with no backend and click music twice. It should expect musicOffSprite then musicOnSprite, and dispatched values false then true. It should do the same for sound. Another test should call Show a second time after clicks and check that the drawn state follows the player flag again. A last one should call MusicButtonClick(false) directly and check that the on sprite is drawn and true is dispatched, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Shows a settings popup with music and sound toggles, a language cycle button and a credits link.
  * On show it takes the player from the backend, or a new Player when no backend instance exists,
- * and draws each toggle from the stored flag. A toggle click passes the current flag, shows the
- * opposite state and dispatches the flipped value as ToggleMusic or ToggleSound. This popup never
- * writes the flag itself. Credits closes this popup and opens the credits popup half a second
- * later.
+ * and draws each toggle from the stored flag. The popup keeps the state each toggle shows: a
+ * toggle click passes that state, shows the opposite, remembers it and dispatches the flipped
+ * value as ToggleMusic or ToggleSound. This popup never writes the player flag itself, so the
+ * toggles keep flipping even when nothing updates that flag. Credits closes this popup and opens
+ * the credits popup half a second later.
  */
 using PVBackendLogic;
 using MidaVel.PopupMediator;
@@ -44,6 +45,20 @@
         #endregion
         private Player player;
         private GameSettings gameSettings;
+
+        private const string MusicOnTerm = "MusicSettingBtn";
+        private const string MusicOffTerm = "MusicSettingBtnOff";
+        private const string SoundOnTerm = "SoundSettingBtn";
+        private const string SoundOffTerm = "SoundSettingBtnOff";
+
+        // The state each toggle currently shows. Seeded from the player on show and flipped on
+        // every click, so a toggle keeps working even when the player flag is not updated in
+        // answer to the dispatch.
+        private bool musicOn;
+        private bool soundOn;
+
+        public bool IsMusicOn { get { return musicOn; } }
+        public bool IsSoundOn { get { return soundOn; } }
         List<string> allLanguages;
         private string currentLanguage;
 
@@ -57,6 +72,7 @@
             player = BackendAdapter.Instance != null ? BackendAdapter.Instance.GetPlayer() : new Player();
             gameSettings = BackendAdapter.Instance != null ? BackendAdapter.Instance.GetGameSettings() : new GameSettings();
 
+            // Seeds the shown state from the stored flags each time the popup opens.
             FirstMusicButtonUpdate(player.music);
             FirstSoundButtonUpdate(player.sound);
 
@@ -68,13 +84,14 @@
 
             availableActions[musicButton.uiAction] = o =>
             {
-                // player.music is read when the click happens, not when the action is bound.
-                MusicButtonClick(player.music);
+                // The shown state is read when the click happens, not when the action is bound,
+                // and it follows every click rather than the player flag.
+                MusicButtonClick(musicOn);
             };
 
             availableActions[soundButton.uiAction] = o =>
             {
-                SoundButtonClick(player.sound);
+                SoundButtonClick(soundOn);
             };
 
             availableActions[langButton.uiAction] = o =>
@@ -89,67 +106,61 @@
         }
 
         /// <summary>
-        /// Receives the current state and shows the opposite: false draws the on sprite and term,
-        /// true draws the off ones. FirstMusicButtonUpdate draws the state itself, so the two
+        /// Receives the state the button shows and switches to the opposite: false draws the on
+        /// sprite and term, true draws the off ones. The new state is kept for the next click and
+        /// dispatched as ToggleMusic. FirstMusicButtonUpdate draws the state itself, so the two
         /// methods are mirror images.
         /// </summary>
         public void MusicButtonClick(bool status)
         {
-            if (status == false)
-            {
-                musicImage.sprite = musicOnSprite;
-                musicTextBtn.GetComponent<Localize>().Term = "MusicSettingBtn";
-            }
-            else {
-                musicImage.sprite = musicOffSprite;
-                musicTextBtn.GetComponent<Localize>().Term = "MusicSettingBtnOff";
-            }
+            musicOn = !status;
+            DrawMusicButton(musicOn);
 
-            Notifications.Instance.Dispatch("ToggleMusic", !status);
+            Notifications.Instance.Dispatch("ToggleMusic", musicOn);
         }
 
         public void SoundButtonClick(bool status)
         {
-            if (status == false)
-            {
-                soundImage.sprite = soundOnSprite;
-                soundTextBtn.GetComponent<Localize>().Term = "SoundSettingBtn";
-            }
-            else {
-                soundImage.sprite = soundOffSprite;
-                soundTextBtn.GetComponent<Localize>().Term = "SoundSettingBtnOff";
-            }
+            soundOn = !status;
+            DrawSoundButton(soundOn);
 
-            Notifications.Instance.Dispatch("ToggleSound", !status);
+            Notifications.Instance.Dispatch("ToggleSound", soundOn);
         }
 
         /// <summary>
-        /// Draws the stored state as it is, once on show before any click.
+        /// Draws the stored state as it is and keeps it as the shown state, once on show before
+        /// any click.
         /// </summary>
         public void FirstMusicButtonUpdate(bool status)
         {
-            if (status == true) {
-                musicImage.sprite = musicOnSprite;
-                musicTextBtn.GetComponent<Localize>().Term = "MusicSettingBtn";
-            }
-            else
-            {
-                musicImage.sprite = musicOffSprite;
-                musicTextBtn.GetComponent<Localize>().Term = "MusicSettingBtnOff";
-            }
+            musicOn = status;
+            DrawMusicButton(musicOn);
         }
 
         public void FirstSoundButtonUpdate(bool status)
         {
-            if (status == true)
-            {
-                soundImage.sprite = soundOnSprite;
-                soundTextBtn.GetComponent<Localize>().Term = "SoundSettingBtn";
-            }
-            else {
-                soundImage.sprite = soundOffSprite;
-                soundTextBtn.GetComponent<Localize>().Term = "SoundSettingBtnOff";
-            }
+            soundOn = status;
+            DrawSoundButton(soundOn);
+        }
+
+        /// <summary>
+        /// Draws the music button for the given state: the on sprite and term when on, the off
+        /// ones otherwise.
+        /// </summary>
+        private void DrawMusicButton(bool on)
+        {
+            DrawToggle(musicImage, musicTextBtn, on ? musicOnSprite : musicOffSprite, on ? MusicOnTerm : MusicOffTerm);
+        }
+
+        private void DrawSoundButton(bool on)
+        {
+            DrawToggle(soundImage, soundTextBtn, on ? soundOnSprite : soundOffSprite, on ? SoundOnTerm : SoundOffTerm);
+        }
+
+        private void DrawToggle(Image image, TextMeshProUGUI label, Sprite sprite, string term)
+        {
+            image.sprite = sprite;
+            label.GetComponent<Localize>().Term = term;
         }
 
         /// <summary>
